An AI tank picks its target purely by distance, so it takes no notice of who is shooting it. A player or another AI can stand slightly further off than its current target and wear it down without any answer, which makes opponents look oblivious. A tank that survives a hit should turn on the shooter for a few seconds, unless that shooter is gone or much further away than the nearest tank. Crossfire should not make it flick between attackers. Designers should be able to tune this per tank or switch it off.

The targeting in FindTargetUpdate is a pure nearest-neighbour search. It starts with the player at TankController.All[0], walks PKTankAI.All, and takes any other AI that is closer. Nothing in that choice knows about damage. A tank being hit from a moderate distance keeps its attention on whatever stands nearest, even if that tank never fires at it. For an opponent AI that is a visible gap, and closing it belongs to this class, because attackTarget is its own private state.

Take a concrete case. The nearest tank is 6 units away and the shooter is 10 units away. Under the present lines every search ends with the tank at 6 units as attackTarget, however many shots arrive from the other one. With the new behaviour and a distance factor of 2, the shooter is accepted because 10 is not greater than 12, so the next search ends on the shooter instead.

If the shooter stands at 15 units, 15 is greater than 12 and the tank stays on its near neighbour. I want that limit because a tank that ignores someone right beside it to chase a distant sniper looks just as foolish as one that never reacts. A ratio suits this better than a fixed number of units, since I don't know how large each arena is, and a ratio scales with how crowded the surroundings are.

The simplest alternative is to assign attackTarget directly when a hit lands. That would barely last: the search runs again once reflashTime reaches reflashNeed, and it would overwrite the shooter with the nearest tank. The memory therefore has to be separate state that the search consults. I keep a revengeTarget and a countdown, revengeLeft, and let the search finish as it does today before the shooter may replace its result. The nearest distance is then already available for the ratio check.

The countdown has to run every frame, so it goes at the top of FindTargetUpdate, ahead of the early return that limits how often the search happens. Expiry is only acted on at the next search, which means a three-second memory can hold for up to roughly one extra search interval. That is harmless for an AI reaction, and it keeps all target switching at the one rhythm the class already has.

Movement needs some care as well. The header says the tank circles navmesh points near its target, and isOnTheWay marks that it is already driving to such a point. If only attackTarget changed, the cannon would swing round while the tank kept driving to a point chosen around the old target. Clearing isOnTheWay when the shooter becomes a new target should make the approach logic pick a fresh point. I do it only on an actual change, which is why the target from before the search is kept in previousTarget; otherwise a held grudge would force a new point at every search.

Steering to health below 40% and to crowns is described in the header and has its own purpose, so I leave it alone. Retaliation decides whom the tank aims at and circles, not whether it may go and heal. Resetting isOnTheWay may briefly set a combat destination while the tank is heading for health, but the approach cycle probably does that already whenever it picks a new point, so I see no new kind of conflict there.

Recording the shooter belongs in AddDamage, after the health has been settled and just before the hit number is shown. I require isAlive, so a killing hit leaves no grudge, and power above zero. The second condition matters because the experience pickup code heals a tank by calling AddDamage with a negative value and a null bullet. That call must not count as an attack, and the null bullet would be turned away inside RememberShooter as well.

Landmines also go through AddDamage and pass their bullet, so a tank that survives a mine will turn on whoever is recorded as that bullet's shootParent. I think that is the right reading of being attacked. If the bullet has no shootParent, nothing is remembered. A tank hurt by its own shot or mine must not target itself, so RememberShooter accepts a PKTankAI only when it is not this one.

Crossfire is the other trap. If each hit replaced the memory, two attackers firing alternately would make the cannon swing back and forth and reach neither. So a valid grudge holds: a hit from the same shooter restarts the countdown, while a hit from someone else is ignored until the first memory ends. With the default of 3 seconds, a second attacker gets its turn soon after the first stops landing shots, or at once if the first one dies.

The shooter can disappear while it is remembered. HasRevengeTarget covers the cases I can think of: the countdown has run out, the transform has been destroyed, its object is inactive, or it is an AI whose isAlive is false. For the player I rely on the object being active, because I haven't checked how TankController represents death. The present search takes the player at All[0] with no such test at all, so this is no weaker than what it does now.

Respawning should start clean. ReLive restores the health, clears the bullets and moves the tank to a new start point, so an old grudge has no meaning there. The countdown also probably stands still while the tank is hidden, since a deactivated object gets no Update, and the memory would otherwise survive the wait. Calling ForgetShooter next to CleanBullet removes it before the first search after the respawn.

Both settings are public fields, like the other inspector values on this component, with defaults of 3 seconds and a factor of 2. Existing prefabs have no stored values for them, so they should pick up these defaults and retaliate straight away, which is the behaviour being asked for. A revengeTime of zero makes RememberShooter return at once, so revengeTarget stays null and the search result stands exactly as the nearest-tank loop leaves it.

A test should place two tanks at 6 and 10 units, damage the AI with a bullet from the farther one, and check after a search interval that the cannon turns toward the shooter. Moving the shooter to 15 units should leave the aim on the nearer tank. I would also pin down that a hit from a third tank doesn't steal a running grudge, that healing starts none, that a dead shooter is dropped, and that zero revengeTime gives plain nearest targeting.

@@ -1,6 +1,7 @@
 /*
  * AI opponent tank. At most every 0.3 s it retargets to the nearest tank, the player or another
- * AI; then it turns its cannon toward that tank and fires on the cannon's timer. It steers to a
+ * AI, or for a few seconds after a hit to the tank that shot it, unless that one is much farther
+ * away; then it turns its cannon toward that tank and fires on the cannon's timer. It steers to a
  * health position below 40% health and to a crown in crown mode, and otherwise circles random
  * navmesh points near its target. On death the shooter gets experience and kill credit. Outside
  * endless mode the tank respawns five seconds later at a PKStartPoint position. Random skills set
@@ -18,6 +19,14 @@
     public GameObject explosionPrefab;
 
     Transform attackTarget;
+
+    // Seconds a hit keeps this tank on its shooter; 0 turns retaliation off.
+    public float revengeTime = 3f;
+    // The shooter is let go once it is farther away than the nearest tank's distance times this.
+    public float revengeDistanceScale = 2f;
+
+    Transform revengeTarget;
+    float revengeLeft = 0f;
 
     bool isOnTheWay = false;
     float closeKeepTime = 0f;
@@ -159,10 +168,17 @@
 
     /// <summary>
     /// Starts from the player tank at All[0], which must exist, and switches to any other AI tank
-    /// that is closer. Resetting the timer to 0 drops any overshoot past 0.3 s.
+    /// that is closer. A remembered shooter can then take the place of the nearest tank. Resetting
+    /// the timer to 0 drops any overshoot past 0.3 s.
     /// </summary>
     public void FindTargetUpdate()
     {
+        // Counts down every frame, not only on the frames that retarget.
+        if (revengeLeft > 0f)
+        {
+            revengeLeft -= Time.deltaTime;
+        }
+
         reflashTime += Time.deltaTime;
         if(reflashTime < reflashNeed)
         {
@@ -170,6 +186,7 @@
         }
         reflashTime = 0f;
 
+        Transform previousTarget = attackTarget;
         attackTarget = TankController.All[0].transform;
 
         for (int i = 0; i < PKTankAI.All.Count;i++ )
@@ -184,7 +201,88 @@
             }
         }
 
-
+        ApplyRevengeTarget(previousTarget);
+    }
+
+    /// <summary>
+    /// Expects attackTarget to be the nearest tank and replaces it with the remembered shooter.
+    /// Example with scale 2 and the nearest tank at 6 units: a shooter at 10 is chosen, one at 15
+    /// is forgotten.
+    /// </summary>
+    void ApplyRevengeTarget(Transform previousTarget)
+    {
+        if (!HasRevengeTarget())
+        {
+            ForgetShooter();
+            return;
+        }
+
+        float nearestDistance = Vector3.Distance(transform.position, attackTarget.position);
+        float shooterDistance = Vector3.Distance(transform.position, revengeTarget.position);
+        if (shooterDistance > nearestDistance * revengeDistanceScale)
+        {
+            ForgetShooter();
+            return;
+        }
+
+        attackTarget = revengeTarget;
+        if (attackTarget != previousTarget)
+        {
+            // The current approach point belongs to the old target, so a new one is picked.
+            isOnTheWay = false;
+        }
+    }
+
+    /// <summary>
+    /// False once the time has run out or the shooter is destroyed, hidden or dead.
+    /// </summary>
+    bool HasRevengeTarget()
+    {
+        if (revengeLeft <= 0f || revengeTarget == null || !revengeTarget.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        PKTankAI PKAI = revengeTarget.GetComponent<PKTankAI>();
+        return PKAI == null || PKAI.isAlive;
+    }
+
+    /// <summary>
+    /// A further hit from the same shooter restarts the time. Hits from others are ignored until
+    /// the memory ends, so crossfire does not swing the cannon back and forth.
+    /// </summary>
+    void RememberShooter(BaseBullet bullet)
+    {
+        if (revengeTime <= 0f || !bullet || !bullet.shootParent)
+        {
+            return;
+        }
+
+        Transform shooter = null;
+        TankController tc = bullet.shootParent.GetComponent<TankController>();
+        PKTankAI PKAI = bullet.shootParent.GetComponent<PKTankAI>();
+        if (tc)
+        {
+            shooter = tc.transform;
+        }
+        else if (PKAI && PKAI != this)
+        {
+            shooter = PKAI.transform;
+        }
+
+        if (shooter == null || (HasRevengeTarget() && shooter != revengeTarget))
+        {
+            return;
+        }
+
+        revengeTarget = shooter;
+        revengeLeft = revengeTime;
+    }
+
+    void ForgetShooter()
+    {
+        revengeTarget = null;
+        revengeLeft = 0f;
     }
 
     public void CannonUpdate()
@@ -305,6 +403,13 @@
             }
         }
 
+        // Only a real hit that this tank survives starts retaliation; healing comes in here as
+        // negative power.
+        if (isAlive && power > 0f)
+        {
+            RememberShooter(bullet);
+        }
+
         // The shown number is the final damage after the double-hit and armor steps, even on a
         // killing hit.
         if (doubleHit)
@@ -387,6 +492,7 @@
 
         health = maxHealth;
         cannon.CleanBullet();
+        ForgetShooter();
 
         Transform p = PKStartPoint.Instance.GetRandomPoint();
         transform.position = p.transform.position;
